When every round of a tournament has been won, the round-selection panel simply shows a tick on each button and nothing playable. The player gets no sign that the tournament is finished, and before that point nothing says how far through it they are. The panel should be able to show a short progress line, such as rounds done out of the total, and optionally reveal a "tournament completed" object once all rounds are ticked. Both displays must stay optional so that panels built without them keep working exactly as now.

OnEnable reads the stored completed-round count for the current tournament index and walks the button array. Buttons below the count get a tick, the button at the count is made interactable with its Animator on, and the buttons above it are locked. Nothing else is shown. When the count equals or exceeds the number of buttons, no index matches the middle branch, so every button is ticked and none can be pressed. The panel then looks the same as a panel whose buttons are merely disabled, and the player cannot tell the tournament is over.

What I want is a small, optional summary. There is a text field showing completed rounds out of the total, and a GameObject that is switched on only when every round is done. Both belong on this component because it is the one place that already reads the count and knows the button total. Spreading that knowledge into another script would mean reading the same PlayerPrefs key twice.

The panel is sometimes built at runtime: the host adds this component with AddComponent, gives it four buttons and a loading object, and assigns nothing else. So the new fields must be allowed to stay unassigned. Each one gets a null check before use, and a panel that never sets them behaves exactly as today. I also add a format string with a sensible default, so a designer can change the wording without touching code. Its placeholders are the completed count and the total.

I considered putting the display logic inline at the end of the loop in OnEnable. A separate private method that takes the count reads more clearly and keeps OnEnable about the buttons. OnEnable calls it once, after the loop, with the same noOfRoundsCompleted it already computed. I also expose a read-only AllRoundsCompleted property, set by that method. Other scripts on the panel can then ask whether the tournament is finished without reading PlayerPrefs themselves. Its setter is private, so nothing outside can change it.

The count needs clamping for display. A stored value larger than the button count is possible, because Round writes whatever index it is handed, and OnEnable already treats any such value as all rounds ticked. So the completed figure is clamped between zero and tournamentRoundButton.Length. A negative stored value shows as zero. Today a negative value leaves every button in the locked branch, and that stays so. "All completed" also requires at least one button, so an empty array never claims a finished tournament.

Take two examples with four buttons. With a stored value of 2, the buttons behave as now: two ticks, the third playable, the fourth locked. The text reads "Rounds 2/4" and the completed object is hidden. With a stored value of 4, all four buttons are ticked as before, the text reads "Rounds 4/4", the completed object is shown and AllRoundsCompleted is true. A stored 7 gives exactly the same display as 4, because of the clamp.

Because OnEnable runs every time the panel opens, the completed object is actively switched off whenever the tournament is not finished. So a stale state from an earlier tournament index cannot stay visible. The button loop itself does not change at all. Round, the Escape handling and the key names are untouched, so the stored format that the gameplay scene reads stays the same.

The comments need updating. The header should mention the optional progress display, and the comment at the top of OnEnable should say what a count at or beyond the button total means for the new displays. A test should pin down the text and completed object for a count below the total, equal to it and above it. It should also confirm that a component with neither field assigned runs OnEnable without error.

@@ -3,7 +3,7 @@
  * and its Animator. OnEnable reads the round stored for the tournament index, unlocks only the
  * button at that index, ticks the earlier buttons and locks the later ones. Round stores the
  * chosen round, sets the level name to "GamePlay" and shows the loading object. Escape hides the
- * panel.
+ * panel. Optionally it also shows a progress text and a "tournament completed" object.
  */
 using UnityEngine;
 
@@ -12,6 +12,12 @@
     public GameObject loading;
     public GameObject[] tournamentRoundButton;
     public GameObject[] locks,tickmarks;
+    // Optional progress display. Either may be left unassigned, in which case it is skipped.
+    public UnityEngine.UI.Text progressText;
+    public GameObject tournamentCompleted;
+    // {0} is the number of completed rounds, {1} the number of round buttons.
+    public string progressFormat = "Rounds {0}/{1}";
+    public bool AllRoundsCompleted { get; private set; }
     void Awake()
     {
         foreach(GameObject go in tournamentRoundButton)
@@ -24,7 +30,8 @@
     {
         // With a stored value of 2, buttons 0 and 1 get ticks, button 2 is playable and the rest
         // are locked. A missing key gives 0, so only the first button is playable. The locks and
-        // tickmarks arrays must be at least as long as the button array.
+        // tickmarks arrays must be at least as long as the button array. A stored value at or
+        // beyond the number of buttons ticks every button and counts as a completed tournament.
         int noOfRoundsCompleted = PlayerPrefs.GetInt("round" + PlayerPrefs.GetInt("tournament", 0));
 
         for (int i = 0; i < tournamentRoundButton.Length; i++)
@@ -52,6 +59,24 @@
 
             }
         }
+        ShowProgress(noOfRoundsCompleted);
+    }
+    // Fills in the progress text and shows the completed object once every round has a tick.
+    // The count is clamped to the number of buttons, so a negative value shows as 0.
+    void ShowProgress(int noOfRoundsCompleted)
+    {
+        int totalRounds = tournamentRoundButton.Length;
+        int completed = Mathf.Clamp(noOfRoundsCompleted, 0, totalRounds);
+        AllRoundsCompleted = totalRounds > 0 && completed == totalRounds;
+
+        if (progressText != null)
+        {
+            progressText.text = string.Format(progressFormat, completed, totalRounds);
+        }
+        if (tournamentCompleted != null)
+        {
+            tournamentCompleted.SetActive(AllRoundsCompleted);
+        }
     }
     public void Round(int i)
     {
